The example program can only be driven from its command line. Run it with no arguments and it opens the main menu, prints it once and exits. Trying things out therefore means restarting the whole run with a longer argument list every time. A mistyped step only prints "no such object, method or collider", with no hint of what would have worked.

Wanted:
- With no arguments, the program takes its steps one per line from standard input, so a session can be typed or piped in.
- A player can ask which clicks and drives the current scene offers.
- The same list is printed whenever a step is not understood.

Today `Main` hands its arguments straight to `Run`, and `Run` works in a fixed order. It saves every key=value step with `PlayerPrefs.SetInt`, loads "mainmenu", calls `Show`, and then takes the remaining steps in order, showing the scene after each one. All steps must be known before the program starts. An empty argument list gives exactly one thing: the menu printed once. So the only way to explore, for example to see what happens after a failed level and a restart, is to rerun from scratch with ever longer arguments. The program already behaves like a small text player, so the natural next step is to let it take steps as they come.

The second gap is in `Step`. When nothing matches, it prints "no such object, method or collider: " followed by the step, and stops there. Working out what would have matched means reading the scripts. Yet `Step` already knows how to judge a step. A click is a root object found by name or tag, plus a public, declared, instance method on one of its `MonoBehaviour`s. A drive is an object with a `Collider` sent into another object. The same rules can just as well list what the active scene offers.

For input, I keep `Run` as it is, because the tests drive everything through `Run` and `Step`. Its meaning must not shift: every key=value step is saved before the menu opens, wherever it stands in the list. `Main` changes only when there are no arguments. In that case it passes `Console.In` to a new public method that reads lines until `ReadLine` returns null. Taking a `TextReader` rather than reading the console directly lets a test feed a `StringReader`.

The awkward part is key=value lines. `Run` can save them all first because it sees the whole list, but a line reader cannot look ahead. I therefore give them the nearest meaning I can. Key=value lines that come before the first other line are saved before the menu opens, which matches `Run` when the prefs come first, as they do in every existing call. A key=value line that arrives after the menu has opened is saved at once and the scene is shown again. The scenes already built have read their prefs in `Start`, so such a value only affects what loads later. That is the honest behaviour for a live session, and the doc comment says so.

Opening the menu becomes a small `Open` helper that calls `SceneManager.LoadScene("mainmenu")` and then `Show()`. `Run` and the line reader both use it, so the two paths cannot drift apart. If the input ends before any non-pref line, the reader still opens the menu. An empty stdin therefore prints what `Run()` with no steps prints today: the mainmenu line with its prefs, then the object list.

Malformed input is the main difference between the two paths. `Run` calls `int.Parse` on `pair[1]` and throws on a bad number, and I leave that alone because it is the existing contract for arguments. In a typed session, though, one typo should not end the run. The reader accepts a pref line only when splitting on '=' gives exactly two parts and `int.TryParse` succeeds. Anything else prints "not a key=number step: " with the line, and the session goes on. Blank lines are skipped and lines are trimmed, since piped files often carry trailing spaces or empty lines.

Asking for the possible steps is the one name a user must type, so it has to be short and must not clash with a step. A step either contains '.' or '@' or is unknown, so "?" is free. Typing "?" before anything else opens the menu first, because the list describes the active scene.

The list comes from a new public `Steps` method that reads the active scene's root objects, the same set `Find` searches. For clicks, it asks each object's `MonoBehaviour`s for methods with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly`, the same flags `Step` uses for `GetMethod`. It drops special-name methods, since property accessors would show up as get_ and set_ names that are not buttons. It also drops methods with parameters, because `Step` invokes with null arguments and such a click would throw. For drives, it pairs every root object holding a `Collider` with every other one holding a `Collider`.

`Step` itself only requires the trigger to exist, not to carry a collider. Offering only collider targets is deliberate: in a built level the targets that mean something are `fail` and `finish`, and drives into the camera or the canvases would only be noise. The result is `Distinct`, because a click would otherwise be listed twice when two scripts on one object declare the same method.

I considered listing only objects that `Shown` reports as visible. `Step` does not check visibility, though. `Find` returns inactive objects too, and a level button on `levels2` works through its script whether its `Button` is interactable or not. The list should describe what `Step` accepts, not what a player would see, so I leave `Shown` out. For a similar reason I filter out objects whose names contain '.' or '@'. `Step` splits on those characters, so such an object could never be reached by name and listing it would be a lie.

One edge remains and I accept it. `Find` takes the first object with a name, so two root objects with the same name and different scripts would list a method that `Step` sends to the wrong one. No scene that `Build` makes has such duplicates.

`Step`'s failure path now prints a second line, "steps here: " followed by the list. The "?" command prints the very same line, so the two cannot disagree. The first line keeps its exact text, and successful steps print nothing new.

Take a level reached by "levels.next" and "garage.car1". Under the present code, "fail.Restrat" prints only "no such object, method or collider: fail.Restrat". Under the new code it prints that line and then the list. That list probably includes "fail.Restart", "fail.Resume" and "fail.pause", since the program already clicks those on the `fail` object's script. It also includes drives such as "finish@fail" and "fail@finish", because both triggers carry a `Collider`. A car the manager spawns with a collider would appear too, under its object name. For stdin, the lines "clear=3", "levels.next" and an end of input save clear=3, open and show the menu, click levels.next and show the garage. That is the same output as `Run("clear=3", "levels.next")`.

Callers notice three things. `Main` with no arguments now waits on standard input instead of exiting at once. A failed step prints one more line. There are two new public entry points, the line reader and `Steps`. Tests should pin down the following:
- a `StringReader` session gives the same output as the matching `Run`;
- a pref line after the menu only takes effect on the next scene load;
- a bad pref line does not end the session;
- `Steps()` on the main menu contains "levels.next";
- in a level, `Steps()` contains "finish@fail" but nothing into "MainCamera".

The header comment gains a sentence about where the steps come from, and `System.IO` is imported for `TextReader`.

@@ -1,7 +1,9 @@
 // The example program plays the Unity engine's part for the game's scripts: when a scene loads it
 // builds that scene's objects with the real scripts and their Inspector values and sends them
 // Start; its steps are button clicks and cars driving into triggers. It prints what a player sees.
+// The steps come from the command line or, when there are none, one per line from standard input.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,20 +26,65 @@
         return car;
     }
 
-    public static void Main(string[] args) => Run(args);
+    public static void Main(string[] args)
+    {
+        if (args.Length > 0)
+            Run(args);
+        else
+            Prompt(Console.In);
+    }
 
     /// <summary>Saves the key=value steps, opens the main menu, then takes the other steps in order.</summary>
     public static void Run(params string[] steps)
     {
         foreach (var pair in steps.Where(s => s.Contains('=')).Select(s => s.Split('=')))
             PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
-        SceneManager.LoadScene("mainmenu");
-        Show();
+        Open();
         foreach (var step in steps.Where(s => !s.Contains('=')))
         {
             Step(step);
             Show();
         }
+    }
+
+    /// <summary>Takes the steps one per line until the input ends. Key=value lines before the first other step are saved
+    /// before the main menu opens, later ones are saved at once and only reach the scenes loaded after them;
+    /// "?" lists the steps the active scene takes.</summary>
+    public static void Prompt(TextReader input)
+    {
+        var opened = false;
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            var step = line.Trim();
+            if (step.Length == 0)
+                continue;
+            if (step.Contains('='))
+            {
+                var pair = step.Split('=');
+                if (pair.Length == 2 && int.TryParse(pair[1], out var value))
+                {
+                    PlayerPrefs.SetInt(pair[0], value);
+                    if (opened)
+                        Show();
+                }
+                else
+                    Console.WriteLine("not a key=number step: " + step);
+                continue;
+            }
+            if (!opened)
+                Open();
+            opened = true;
+            if (step == "?")
+                Console.WriteLine("steps here: " + string.Join(" ", Steps()));
+            else
+            {
+                Step(step);
+                Show();
+            }
+        }
+        if (!opened)
+            Open();
     }
 
     /// <summary>"object.method" clicks a button wired to that method; "A@B" drives A into the trigger B.</summary>
@@ -61,6 +108,7 @@
             }
         }
         Console.WriteLine("no such object, method or collider: " + step);
+        Console.WriteLine("steps here: " + string.Join(" ", Steps()));
     }
 
     /// <summary>The object of the active scene with that name, else with that tag.</summary>
@@ -68,6 +116,21 @@
     {
         var objects = SceneManager.GetActiveScene().GetRootGameObjects();
         return objects.FirstOrDefault(o => o.name == nameOrTag) ?? objects.FirstOrDefault(o => o.tag == nameOrTag);
+    }
+
+    /// <summary>The steps the active scene takes: "object.method" for each public parameterless method a script of a root
+    /// object declares, and "A@B" for each root object A with a collider and each other root object B with a collider.</summary>
+    public static string[] Steps()
+    {
+        var objects = SceneManager.GetActiveScene().GetRootGameObjects()
+            .Where(o => !o.name.Contains('.') && !o.name.Contains('@')).ToArray();
+        var clicks = objects.SelectMany(o => o.GetComponents<MonoBehaviour>()
+            .SelectMany(script => script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            .Where(method => !method.IsSpecialName && method.GetParameters().Length == 0)
+            .Select(method => o.name + "." + method.Name));
+        var colliders = objects.Where(o => o.GetComponent<Collider>() != null).ToArray();
+        var drives = colliders.SelectMany(a => colliders.Where(b => b != a).Select(b => a.name + "@" + b.name));
+        return clicks.Concat(drives).Distinct().ToArray();
     }
 
     static void Build(Scene scene)
@@ -125,6 +188,12 @@
         return trigger.AddComponent<T>();
     }
 
+    static void Open()
+    {
+        SceneManager.LoadScene("mainmenu");
+        Show();
+    }
+
     static void Show()
     {
         var scene = SceneManager.GetActiveScene();
